An alert that is still open when its activity is destroyed, for example because a rotation recreates the screen, is lost. The dialog disappears with the activity, no button handler ever runs, and whoever awaits the answer waits forever. An unanswered alert should outlive its activity: the same title, message and buttons should appear again on the activity that takes over, or on the next one that comes to the front, and the original task should finish with the button tapped there. If the alert cannot be shown again, that task should fault instead of hanging.

ShowAlertDialogAsync creates a TaskCompletionSource, builds one AlertDialog on whatever activity is on top at that moment, shows it and returns the pending task. From then on only three things can complete that task: the click handlers for the OK, Cancel and third buttons. The catch block covers failures while building and showing, but nothing covers what happens after Show has returned.

The dialog's window belongs to the activity given to the builder. When that activity is destroyed the window goes with it, and SetCancelable(false) does not help, because that only concerns back presses and outside taps. No button is tapped, so no handler calls SetResult. The caller's await never resumes, and any busy flag or navigation step behind it stays stuck.

Whether a plain rotation triggers this depends on whether the activities declare that they handle configuration changes themselves, which still has to be checked. Even if they do, an activity can be recreated for other reasons, or finished by navigation while an alert is open, so the gap is real either way.

The smallest remedy would be to complete the task with null when the activity goes away, since the result type is DialogButton? and allows it. I decide against that. Callers probably compare the result with a particular button, and a null they have never received would silently count as some answer the user did not give. The question is still open, so the honest behaviour is to ask it again.

A DialogFragment is the platform's usual way to survive recreation, but it keeps its state in a bundle, and a pending task cannot live in one. I would still need a holder outside the fragment to connect the new instance to the old task. Keeping the holder and a plain AlertDialog is less machinery and leaves the look of the dialog alone.

So each unanswered alert becomes a small record, OpenAlert, with its completion source, a delegate that builds the dialog for a given activity, and the dialog and activity currently in use. The existing builder code moves into that delegate almost untouched. The texts are captured by the closure, so a second dialog is built from exactly the same values as the first.

To learn about activities coming and going I register lifecycle callbacks on the application in the constructor. The service is registered as a lazily constructed singleton, so this happens once per process, and the constructor has to stay public and without parameters. Only the resumed and destroyed events matter; the other five methods of the interface are empty.

The order of those events differs between the two main cases. On recreation the old activity is destroyed first and the new one resumes afterwards, so the destroy event closes the dialog and marks the alert as waiting, and the resume event shows it. On ordinary navigation the next activity resumes before the finished one is destroyed, so there may be no later resume to wait for. That is why the destroy handler also looks at the current top activity and hands the alert over at once if that is a different activity that is not finishing.

Take an alert with the title "Delete", the buttons "Yes" and "No" and no third caption, and rotate a screen that gets recreated. Under the present lines the dialog vanishes and the task stays pending for good. Under the new lines the old dialog is dismissed, an identical one with two buttons appears when the new activity resumes, and tapping "No" completes the first task with DialogButton.CancelButton. Without any rotation, tapping "Yes" gives DialogButton.OKButton both before and after.

A tap can race with the destruction. The button's click is delivered through a message, so a tap on the old dialog may be handled after the replacement is already on screen. FinishAlert therefore removes the alert from the list, dismisses whichever dialog is current and uses TrySetResult. In the normal case the extra dismissal does no harm, because a dialog that is already closed ignores it. If the late tap arrives while no dialog is up, the alert has left the list and is not shown again.

Failure on the first attempt keeps its outcome: resolving the top activity, building and showing all still happen inside the try, and an exception faults the returned task. The alert joins the list only after it has been shown, so a failed one leaves nothing behind. A failure while showing it again is caught per alert, removes that alert and faults its task, so one bad dialog neither escapes into the lifecycle callback nor blocks the others.

Several alerts may be open at once, since nothing serialises them today. They are kept in a list in the order they were shown and come back in that order, so the stacking is preserved. The loop works on a copy because an alert that fails leaves the list during iteration. I use no lock: dialogs are created, tapped and released on the UI thread, and lifecycle events arrive there too.

One consequence deserves a mention. If the last activity closes with an alert open and the process survives, the alert appears on the next activity that resumes, possibly a start screen, and moves on when that one is destroyed. I accept this, because the awaiting code is still alive and still needs its answer. If the process itself dies, the task dies with it and there is nothing to restore.

A test on a device or emulator should pin down four things: recreating the activity brings back the same texts and the same set of buttons; a tap on the second dialog completes the first task with the matching DialogButton; finishing an activity while another is already in front moves the alert there; and an answered alert does not return on a later resume. The last one guards the removal in FinishAlert, which would be easy to lose in later work.

@@ -2,10 +2,12 @@
  * Shows Android toasts, modal alert dialogs and short warning tones for the shared dialog service.
  * DisplayAlertAsync is the interface entry point: it moves onto the current top activity's UI
  * thread and awaits ShowAlertDialogAsync. That task is finished by a button click handler, or
- * faulted if building the dialog throws. The beep methods block the calling thread while each tone
+ * faulted if building the dialog throws. An alert whose activity is destroyed before it is answered
+ * is shown again on the next activity. The beep methods block the calling thread while each tone
  * plays.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -19,6 +21,15 @@
 {
     internal class DisplayAlert : IDialogService
     {
+        // Alerts the user has not answered yet, oldest first. Used on the UI thread only.
+        private readonly List<OpenAlert> openAlerts = new List<OpenAlert>();
+
+        public DisplayAlert()
+        {
+            var application = (global::Android.App.Application)global::Android.App.Application.Context;
+            application.RegisterActivityLifecycleCallbacks(new AlertLifecycleCallbacks { Service = this });
+        }
+
         /// <summary>
         /// The toast is fired and forgotten. The returned task is already complete and does not
         /// wait for the toast to disappear.
@@ -34,11 +45,12 @@
         {
             // Completed later from a button's click handler, so the returned task stays pending
             // until the user taps a button.
-            TaskCompletionSource<DialogButton?> tcs = new TaskCompletionSource<DialogButton?>();
-
-            try
-            {
-                var builder = new Android.App.AlertDialog.Builder(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+            OpenAlert alert = new OpenAlert();
+
+            // Runs once for every activity the alert is shown on.
+            alert.CreateDialog = activity =>
+            {
+                var builder = new Android.App.AlertDialog.Builder(activity);
 
                 // SetCancelable(false) stops a back press or an outside tap from closing the
                 // dialog without any button setting a result.
@@ -47,7 +59,7 @@
                     .SetCancelable(false)
                     .SetPositiveButton(OKButtonText, (s, args) =>
                     {
-                        tcs.SetResult(DialogButton.OKButton);
+                        FinishAlert(alert, DialogButton.OKButton);
                     });
 
                 // A null or empty caption leaves the button out entirely, so a dialog without the
@@ -56,7 +68,7 @@
                 {
                     builder.SetNegativeButton(CancelButtonText, (s, args) =>
                     {
-                        tcs.SetResult(DialogButton.CancelButton);
+                        FinishAlert(alert, DialogButton.CancelButton);
                     });
                 }
 
@@ -64,18 +76,69 @@
                 {
                     builder.SetNeutralButton(Button3Text, (s, args) =>
                     {
-                        tcs.SetResult(DialogButton.Button3);
+                        FinishAlert(alert, DialogButton.Button3);
                     });
                 }
 
-                builder.Create().Show();
+                return builder.Create();
+            };
+
+            try
+            {
+                alert.ShowOn(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
+                openAlerts.Add(alert);
             }
             catch (Exception exc)
             {
-                tcs.SetException(exc);
-            }
-
-            return tcs.Task;
+                alert.Completion.SetException(exc);
+            }
+
+            return alert.Completion.Task;
+        }
+
+        private void FinishAlert(OpenAlert alert, DialogButton button)
+        {
+            openAlerts.Remove(alert);
+            // A late tap can come from a dialog that has already been replaced by a newer one.
+            alert.Dialog?.Dismiss();
+            alert.Completion.TrySetResult(button);
+        }
+
+        private void ShowWaitingAlerts(Android.App.Activity activity)
+        {
+            // Works on a copy, because an alert that cannot be shown leaves the list.
+            foreach (OpenAlert alert in openAlerts.ToArray())
+            {
+                if (alert.Dialog == null)
+                {
+                    try
+                    {
+                        alert.ShowOn(activity);
+                    }
+                    catch (Exception exc)
+                    {
+                        openAlerts.Remove(alert);
+                        alert.Completion.TrySetException(exc);
+                    }
+                }
+            }
+        }
+
+        private void ReleaseAlerts(Android.App.Activity activity)
+        {
+            foreach (OpenAlert alert in openAlerts.FindAll(a => a.Owner == activity))
+            {
+                alert.Dialog.Dismiss();
+                alert.Dialog = null;
+                alert.Owner = null;
+            }
+
+            // An activity that is already in front may not resume again, so it takes over now.
+            var top = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            if (top != null && top != activity && !top.IsFinishing)
+            {
+                ShowWaitingAlerts(top);
+            }
         }
 
 
@@ -136,5 +199,35 @@
                 System.Console.WriteLine("ShortBeep EXCEPTION : " + exc.Message);
             }
         }
+
+        private class OpenAlert
+        {
+            public readonly TaskCompletionSource<DialogButton?> Completion = new TaskCompletionSource<DialogButton?>();
+            public Func<Android.App.Activity, Android.App.AlertDialog> CreateDialog;
+
+            // Both are null while the alert waits for an activity to be shown on.
+            public Android.App.Activity Owner;
+            public Android.App.AlertDialog Dialog;
+
+            public void ShowOn(Android.App.Activity activity)
+            {
+                Dialog = CreateDialog(activity);
+                Owner = activity;
+                Dialog.Show();
+            }
+        }
+
+        private class AlertLifecycleCallbacks : Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+        {
+            public DisplayAlert Service;
+
+            public void OnActivityResumed(Android.App.Activity activity) { Service.ShowWaitingAlerts(activity); }
+            public void OnActivityDestroyed(Android.App.Activity activity) { Service.ReleaseAlerts(activity); }
+            public void OnActivityCreated(Android.App.Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Android.App.Activity activity) { }
+            public void OnActivityPaused(Android.App.Activity activity) { }
+            public void OnActivityStopped(Android.App.Activity activity) { }
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Android.OS.Bundle outState) { }
+        }
     }
 }
